The top of the category page does not line up. The header places the search box and the cart summary outside the rows and columns it declares, which squeezes the logo and leaves extra space above the search box. The search field also stops short of its box's right edge. Below that, the category title sits slightly left of centre, and a long title runs over the back arrow. The logo should get the room the cart summary leaves, the search field should fill its box, and the title should be centred on the page and stay clear of the arrow at any length.

The header symptoms share one cause: elements in the header are placed against cells that do not match the layout around them. `headerGrid` declares two Auto rows and two star columns, yet `searchGrid` goes into row 2 with a column span of 3, and `cartSummaryStack` starts at column 1 with a span of 2. Indices start at zero, so both reach one past what is declared. The grid does not reject that. It supplies an implicit star row and an implicit star column, and the header works, but not with the proportions its definitions describe.

The third column matters most to the logo. Take a header 360 units wide. The margin of 16 on each side leaves 328, and with the default spacing of 6 between three columns each star column gets about 105. The logo is held to that 105, while the cart summary is offered about 217 whether it needs it or not. The row index has a smaller effect: declared row 1 is empty and collapses to nothing, but there is still a gap on either side of it, so the search box sits 12 units below the logo row rather than 6.

Simply correcting the indices and keeping two star columns would give each side 161 of those 328 units. That helps the logo but cuts the cart summary from 217 to 161, and the summary probably grows with the cart total. I prefer to make the cart column Auto and leave the logo column as star. If the summary needs 130, the logo column gets 192; if the summary needs 200, the logo still gets 122. A very large summary will press on the logo, which seems the right order of priority, since the amount carries information and the logo does not.

The search box repeats the pattern one level down. `searchGrid` has a star, an Auto and another star column, but `searchBar` spans only the first two. The right-hand star column is as wide as the left-hand one and the field never reaches it, so whatever the field shows is centred on the field and not on the box. `searchOverlay` spans all three columns, so the tappable area is already wider than the field it covers.

I could raise the bar's span to 3, but then three columns would exist only for both children to ignore them. One implicit column says the same thing more directly: with no column definitions, bar and overlay share a single star cell. The overlay no longer needs a span, and because it is still set to fill horizontally and vertically it keeps covering the whole box. The tap recogniser is untouched, so a tap anywhere in the box still goes to `ItemSearchTappedCommand`.

The title bar has a different mistake with a similar result. It is a horizontal stack with left padding 10, a back button 30 wide and the default spacing of 6, so the label starts at 46 and takes the rest. The label is then moved by a `TranslationX` of -30 to fake centring. In a bar 360 wide it runs from 46 to 360 before the shift and from 16 to 330 after it, so its centre is 173 and not 180. The 7 unit error is the same at every width, because the shift is fixed and the widths to its left are fixed too.

The translation also has a worse effect: it moves the label after layout, so nothing keeps it away from the button, which occupies 10 to 40. A title whose text is 300 wide is drawn from 23 to 323, straight across part of the arrow. That is presumably why the label is `InputTransparent`; without it the label could swallow taps meant for the button. A shift of -23 would centre the text exactly but leave the overlap in place, so tuning the number is not enough.

A grid with side columns of 30, a star column between them and equal padding of 10 on both sides solves both problems. In the same 360 wide bar the title cell runs from 46 to 314, centre 180. A short title of 100 units is drawn from 130 to 230 where it is now drawn from 123 to 223. The 300 unit title no longer fits on one line and wraps inside its 268 units, because I set no truncation and labels wrap by default. A second line makes the bar taller, which I accept over hiding part of the name. With no overlap left, the label has no reason to be transparent to input.

The rest of the page should not notice. `titleBar` is still a child of the body stack and its `Children.Add` calls work the same on a grid. The navigation service maps the view model to this page type and a UI test waits for the same type, and neither depends on how the header is arranged. Bindings, fonts and colours in the parts I touch keep their values.

A test worth having would walk the header grid's children and check that row plus row span and column plus column span never exceed the declared counts, since that is exactly the slip the platform hides. For the title bar I would lay the page out at two widths with a long title and check that the label's left edge is not before the button's right edge, and that its centre matches the centre of the bar. It is also worth looking at the logo on a narrow phone with a large cart total, because that is where the Auto column takes the most from it.

@@ -74,15 +74,17 @@
             var headerGrid = new Grid
             {
                 Margin = new Thickness(16, 14, 16, 16),
+                // Row 0 holds the logo and the cart summary, row 1 the search box.
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 },
+                // The cart summary takes the width it needs, the logo gets the rest.
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
+                    new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
 
@@ -107,7 +109,6 @@
             };
             Grid.SetRow(cartSummaryStack, 0);
             Grid.SetColumn(cartSummaryStack, 1);
-            Grid.SetColumnSpan(cartSummaryStack, 2);
 
             var totalStack = new StackLayout
             {
@@ -180,22 +181,16 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            Grid.SetRow(searchGrid, 2);
+            Grid.SetRow(searchGrid, 1);
             Grid.SetColumn(searchGrid, 0);
-            Grid.SetColumnSpan(searchGrid, 3);
-
+            Grid.SetColumnSpan(searchGrid, 2);
+
+            // The search bar and the overlay added after it share the single cell of searchGrid.
             var searchBar = new SearchBar();
             Grid.SetRow(searchBar, 0);
             Grid.SetColumn(searchBar, 0);
-            Grid.SetColumnSpan(searchBar, 2);
             searchBar.SetValue(UXDivers.Grial.Effects.ApplyIOSSafeAreaAsPaddingProperty, IOSSafeArea.Top | IOSSafeArea.Bottom);
             searchBar.SetValue(UXDivers.Grial.Effects.CornerRadiusProperty, 0d);
             searchBar.SetValue(SearchBarProperties.BorderColorProperty, Color.Transparent);
@@ -223,7 +218,6 @@
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.Fill
             };
-            Grid.SetColumnSpan(searchOverlay, 3);
             var searchTap = new TapGestureRecognizer();
             searchTap.SetBinding(TapGestureRecognizer.CommandProperty, "ItemSearchTappedCommand");
             searchOverlay.GestureRecognizers.Add(searchTap);
@@ -241,11 +235,22 @@
             };
             Grid.SetRow(bodyStack, 1);
 
-            var titleBar = new StackLayout
-            {
-                Padding = new Thickness(10, 5, 0, 0),
+            // The empty right column mirrors the back button's column, which keeps the title
+            // centred on the page and clear of the arrow.
+            var titleBar = new Grid
+            {
+                Padding = new Thickness(10, 5, 10, 0),
                 BackgroundColor = Color.White,
-                Orientation = StackOrientation.Horizontal
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(30) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(30) }
+                }
             };
 
             var backButton = new ImageButton
@@ -257,19 +262,21 @@
             backButton.HeightRequest = 30;
             backButton.Source = "back_arrow.png";
             backButton.WidthRequest = 30;
+            Grid.SetRow(backButton, 0);
+            Grid.SetColumn(backButton, 0);
             titleBar.Children.Add(backButton);
 
             var titleLabel = new Label
             {
                 FontFamily = (string)Application.Current.Resources["LatoBold"],
                 FontSize = 18,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                InputTransparent = true
-            };
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetRow(titleLabel, 0);
+            Grid.SetColumn(titleLabel, 1);
             titleLabel.SetBinding(Label.TextProperty, "CategoryTitle");
             titleLabel.TextColor = Color.FromHex("#334A5E");
-            titleLabel.TranslationX = -30;
             titleLabel.VerticalTextAlignment = TextAlignment.Center;
             titleBar.Children.Add(titleLabel);
 
